The web server settings form writes whatever is typed straight into the configuration and starts the server with it. Blank lines in the default files box become empty entries. A temporary virtual path like "tmp" or "/my tmp" is accepted. A default file such as "docs/index.html" is accepted. The domain name option can be checked with no name or with an impossible one. Values the server cannot use should be refused before they are saved, started with, or used to build a copied task address. Each problem should be marked next to its field while the user types. Harmless spaces and blank lines should be cleaned away rather than stored.

Today `SaveSetting` has two steps. If something changed, it asks whether to keep the edits and reloads the form when the answer is No. Otherwise it copies every control into `Config` and calls `Config.Save()`. No value is checked. `DefaultFilesEdit.Lines` goes to `SetMultiple` as it is, so each empty line of the multiline box becomes an empty default file entry. `TmpVirtualPathEdit.Text` and `DomainNameEdit.Text` are stored with any surrounding spaces, and nothing stops a path without a leading slash. `StartBtn_Click` calls `SaveSetting()` and then `WebServerInstance.Start()`. The server shares the same `Config` object, so it starts on whatever was just written.

The problem comes from that design. The form is the only gate between the user and the server's configuration, and it lets everything through. Take the default files box holding "index.html", an empty line and " default.htm ". Today that stores three entries: "index.html", "" and " default.htm ". The server probably then looks for a file with a leading space. Now take the temporary virtual path "tmp". It is stored as "tmp". FillForm's own fallback is "/tmp", so the server and `HttpTask` probably expect a rooted path. With the domain option checked and the name left empty, an empty host is stored. That name is probably used when `DefaultRootAddress(true)` builds the external address.

I want one check that decides whether the typed values are usable, used in two ways. The first use is when saving: `SaveSetting` refuses to write and tells the user why. The second is while typing: the offending field is marked next to itself. An `ErrorProvider` fits the second use. It is plain WinForms, needs no designer change, and can be built in the constructor against the control itself, with `new ErrorProvider(this)`. It is not in the designer's component container, so I release it from the control's `Disposed` event.

The check itself, `ValidateSettings`, returns a dictionary from control to message, in the order the fields appear in FillForm. `MarkSettingsErrors` runs the check, sets or clears the mark on each of the three checked controls, and returns the dictionary. The same function therefore serves both the live marks and the refusal in `SaveSetting`. The messages shown on save always match the icons on screen.

I keep the checks narrow. The domain name is checked only while `DomainNameCheckbox` is checked. It must be non-empty after trimming, and `Uri.CheckHostName` must not report `Unknown`. That rejects "my host" or "http://x" but accepts a DNS name or an address. Each non-blank default file line must be a plain file name. It must contain none of `Path.GetInvalidFileNameChars()`, which rules out folder separators, and must not be "." or "..". Every offending name is listed, not just the first. The temporary virtual path must start with "/" and still name something once the leading slashes are stripped. It must contain no whitespace, backslash, "?" or "#", and no "." or ".." segment. For "/tmp" the check returns null. For "tmp" it reports that the path must start with /. For "/my tmp" it reports the forbidden characters.

I deliberately stop there. The port is already bounded by the control, and the remaining checkboxes and radios have values that are always valid. I could invent a rule for a trailing slash on the temp path, but nothing in this file tells me how the server joins it, so I leave that alone. I also do not require at least one default file. An empty list may be a legitimate choice, and FillForm's fallback only applies when the key is absent.

`SaveSetting` becomes `bool`. The No answer still reloads the form and now returns true, because nothing invalid was kept. After the prompt, or when nothing changed, it calls `MarkSettingsErrors`. If any problem is found, it shows a warning that lists the messages after "Settings cannot be saved:", asks the user to correct the marked fields, and returns false without touching `Config`. When the values pass, it first normalises the controls. The default file lines are run through a small `CleanLines` helper that trims each line and drops empty ones, and the domain and temp path texts are trimmed. The existing `Config.Set` lines then store exactly what the form shows. In the example above, the stored list becomes "index.html" and "default.htm", and the box shows the same two lines. The method ends with `return true`.

Normalising the controls before writing, instead of trimming only in the `Set` calls, has a reason: it avoids a form that disagrees with the file until the next reload. Writing new text into the boxes fires their change handlers, which set `SettingsChanged` and refresh the marks. That is harmless, because `SaveSetting` clears `SettingsChanged` after `Config.Save()` as it already does.

Each caller of `SaveSetting` then has to act on the result. `StartBtn_Click` starts the server only when `SaveSetting()` returns true. Either way it still refreshes the enabled state and re-enables the control, so a refused start leaves the server stopped and the Start button usable. `CopyTaskAddress` returns early when the save is refused. Otherwise it would copy an address built from the previous saved values while the form shows something else. `OnDisable` keeps calling `SaveSetting` and ignoring its result. The server is stopped first, so its return value still means "not running", and an invalid form is reported and left unsaved. I extend its summary and the comments in Start and CopyTaskAddress to say so.

Live marking needs the change handlers of the checked fields to call `MarkSettingsErrors`. Those are `DefaultFilesEdit_TextChanged`, `TmpVirtualPathEdit_TextChanged`, `DomainNameEdit_TextChanged` and `DomainNameCheckbox_CheckedChanged`. The last matters because unchecking the option must clear the domain mark. The summary that says handlers gating no other control "only mark the settings as changed" becomes false for two of them, so I reword it.

FillForm fires these handlers while it loads, and the marks can be briefly wrong between two assignments. For example, the checkbox may be set before the domain text. To be sure the final state is right, FillForm calls `MarkSettingsErrors` once after clearing `SettingsChanged`. A hand-edited configuration file with an unusable value then shows its problem as soon as the plugin is enabled. This also clears every mark after the No answer reverts the edits.

One behaviour change reaches beyond typed edits, and I accept it on purpose. If the stored configuration itself holds an invalid value and the user presses Start without changing anything, the start is now refused with the warning. Before, the server started anyway. The auto-start in `OnEnable` does not go through `SaveSetting`, so it still uses the stored values as before. The new marks only make the problem visible there.

A test should pin down several cases. "index.html", a blank line and " default.htm " save as two trimmed entries. "tmp", "/", "//", "/a b", "/a/../b" and "/a?b" are each refused with nothing written, while "/tmp" passes. A checked domain option with an empty or "bad host" name is refused, and the same text with the option unchecked is accepted and only trimmed. Finally, a refused save leaves the server stopped after Start and leaves the clipboard untouched on the copy actions.

@@ -34,6 +34,12 @@
         private XmlParameters Config { get; set; }
 
         /// <summary>
+        /// Marks, next to the field itself, each field whose current text SaveSetting would refuse,
+        /// so the user sees the problem while typing.
+        /// </summary>
+        private ErrorProvider SettingsErrorProvider { get; set; }
+
+        /// <summary>
         /// The form is not filled here. FillForm first runs from OnEnable or from SaveSetting.
         /// </summary>
         public MainControl()
@@ -42,6 +48,14 @@
             Config = XmlParameters.Get("WebServer.xml");
             // The server receives the same Config object that SaveSetting later writes into.
             WebServerInstance = new WebServer(Config);
+            SettingsErrorProvider = new ErrorProvider(this);
+            SettingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's component container, so it is released
+            // together with the control.
+            Disposed += delegate(object sender, EventArgs e)
+            {
+                SettingsErrorProvider.Dispose();
+            };
         }
 
         /// <summary>
@@ -81,10 +95,11 @@
         {
             // The whole control is disabled until the call returns, so a second click cannot start
             // the server again mid-start. SaveSetting runs first, so Config holds either the saved
-            // values or the reverted ones when Start is called.
+            // values or the reverted ones when Start is called. When the form holds values that
+            // fail validation, SaveSetting refuses them and the server is not started.
             this.Enabled = false;
-            SaveSetting();
-            WebServerInstance.Start();
+            if (SaveSetting())
+                WebServerInstance.Start();
             ChildrenEnabler();
             this.Enabled = true;
         }
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Success means the server is no longer running after Stop. SaveSetting may prompt the
-        /// user before returning.
+        /// user before returning. If the form holds values that fail validation, they are reported
+        /// and left unsaved, which does not affect the result.
         /// </summary>
         public bool OnDisable()
         {
@@ -161,6 +177,9 @@
             UserNameEdit.Text = Config.Get<string>("BasicAuthentication/Username/@value", string.Empty);
             PasswordEdit.Text = Config.Get<string>("BasicAuthentication/Password/@value", string.Empty);
             SettingsChanged = false;
+            // The loaded values are checked too, so a hand-edited file with unusable values shows
+            // its problems as soon as the form is filled, and reverted edits lose their marks.
+            MarkSettingsErrors();
             // The temp folder becomes a second root only when its path does not start with the
             // tasks folder path. For example, with tasks at C:\Tasks and temp at C:\Tasks\tmp,
             // only C:\Tasks is listed, and temp appears inside it.
@@ -177,17 +196,35 @@
         /// Set by every edit handler. Cleared by FillForm and after a successful save.
         /// </summary>
         private bool SettingsChanged { get; set; }
-        private void SaveSetting()
+        /// <summary>
+        /// Returns false only when the form holds values that fail ValidateSettings. The problems
+        /// are then listed to the user and marked on their fields, and nothing is written.
+        /// Reverting and saving both return true.
+        /// </summary>
+        private bool SaveSetting()
         {
             // Answering No reloads every control from Config, which discards the edits, and
             // nothing is written. With no pending changes there is no prompt, and all values are
-            // still written and saved.
+            // still validated, written and saved.
             if (SettingsChanged && MessageBox.Show(this, "Do you want to save settings ?\n- Click YES to save settings.\n- Click NO to undo settings changes.", "Save settings",
                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 FillForm();
-                return;
-            }
+                return true;
+            }
+            Dictionary<Control, string> errors = MarkSettingsErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, "Settings cannot be saved:\n- " + string.Join("\n- ", errors.Values) + "\nCorrect the marked fields and try again.", "Save settings",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The form shows exactly what is written: surrounding spaces are trimmed and blank
+            // default file lines are dropped. The change handlers fired here only set
+            // SettingsChanged, which is cleared once the settings are saved.
+            DefaultFilesEdit.Lines = CleanLines(DefaultFilesEdit.Lines);
+            DomainNameEdit.Text = DomainNameEdit.Text.Trim();
+            TmpVirtualPathEdit.Text = TmpVirtualPathEdit.Text.Trim();
             // The port is stored as decimal because NumericUpDown.Value is decimal, while FillForm
             // reads it back as int; the designer limits it to the range 1 to 65535.
             Config.Set<decimal>("Port/@value", PortUpDown.Value);
@@ -195,7 +232,8 @@
             Config.Set<bool>("UPnP/@value", UPnPCheckBox.Checked);
             Config.Set<bool>("DomainName/@enabled", DomainNameCheckbox.Checked);
             Config.Set<string>("DomainName/@value", DomainNameEdit.Text);
-            // Each line of the multiline box is passed as one entry.
+            // Each remaining line of the multiline box is passed as one entry; blank lines were
+            // dropped above.
             Config.SetMultiple<string>("DefaultFiles/Name/@value", DefaultFilesEdit.Lines);
             Config.Set<string>("Directories/Temp/@serverPath", TmpVirtualPathEdit.Text);
             Config.Set<bool>("AllowExternalRequests/@value", AllowExternalCheckbox.Checked);
@@ -207,6 +245,94 @@
             Config.Set<string>("BasicAuthentication/Password/@value", PasswordEdit.Text);
             Config.Save();
             SettingsChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields whose text the server uses as typed. Each problem is recorded against
+        /// the control that holds it, in the order the fields are filled, so the caller can both
+        /// mark the control and list the messages.
+        /// </summary>
+        private Dictionary<Control, string> ValidateSettings()
+        {
+            Dictionary<Control, string> errors = new Dictionary<Control, string>();
+            // The domain name only matters while its option is checked.
+            if (DomainNameCheckbox.Checked)
+            {
+                string domainName = DomainNameEdit.Text.Trim();
+                if (domainName.Length == 0)
+                    errors[DomainNameEdit] = "A domain name is required while the domain name option is checked.";
+                else if (Uri.CheckHostName(domainName) == UriHostNameType.Unknown)
+                    errors[DomainNameEdit] = "\"" + domainName + "\" is not a valid domain name or address.";
+            }
+            // Blank lines are dropped on save, so only the remaining names are checked.
+            List<string> badFileNames = new List<string>();
+            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            foreach (string fileName in CleanLines(DefaultFilesEdit.Lines))
+            {
+                if (fileName == "." || fileName == ".." || fileName.IndexOfAny(invalidFileNameChars) >= 0)
+                    badFileNames.Add(fileName);
+            }
+            if (badFileNames.Count > 0)
+                errors[DefaultFilesEdit] = "Default files must be plain file names without folders: " + string.Join(", ", badFileNames) + ".";
+            string tmpPath = TmpVirtualPathEdit.Text.Trim();
+            string tmpPathError = CheckVirtualPath(tmpPath);
+            if (tmpPathError != null)
+                errors[TmpVirtualPathEdit] = "Temporary virtual path \"" + tmpPath + "\" " + tmpPathError;
+            return errors;
+        }
+
+        private static readonly char[] ForbiddenVirtualPathChars = { '\\', '?', '#' };
+
+        /// <summary>
+        /// Returns null when the path can be served as a virtual folder, otherwise the end of a
+        /// sentence that explains what is wrong. For example /tmp passes while tmp does not.
+        /// </summary>
+        private static string CheckVirtualPath(string path)
+        {
+            if (!path.StartsWith("/") || path.TrimStart('/').Length == 0)
+                return "must start with / and name a folder, for example /tmp.";
+            foreach (char c in path)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(ForbiddenVirtualPathChars, c) >= 0)
+                    return "must not contain spaces or the characters \\ ? #.";
+            }
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == "." || segment == "..")
+                    return "must not contain . or .. segments.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs ValidateSettings, shows each problem next to its field and clears the mark of each
+        /// field that is fine again. Returns the problems found.
+        /// </summary>
+        private Dictionary<Control, string> MarkSettingsErrors()
+        {
+            Dictionary<Control, string> errors = ValidateSettings();
+            foreach (Control control in new Control[] { DomainNameEdit, DefaultFilesEdit, TmpVirtualPathEdit })
+            {
+                string message;
+                SettingsErrorProvider.SetError(control, errors.TryGetValue(control, out message) ? message : string.Empty);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Trims every line and drops the ones left empty, keeping the order of the others.
+        /// </summary>
+        private static string[] CleanLines(string[] lines)
+        {
+            List<string> cleaned = new List<string>(lines.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    cleaned.Add(trimmed);
+            }
+            return cleaned.ToArray();
         }
 
         /// <summary>
@@ -231,7 +357,8 @@
         }
 
         /// <summary>
-        /// Handlers that gate no other control only mark the settings as changed.
+        /// Handlers that gate no other control mark the settings as changed. Those of fields
+        /// checked by ValidateSettings also refresh the error marks.
         /// </summary>
         private void PortUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -251,6 +378,7 @@
         private void DefaultFilesEdit_TextChanged(object sender, EventArgs e)
         {
             SettingsChanged = true;
+            MarkSettingsErrors();
         }
 
         private void AllowIPRadio_CheckedChanged(object sender, EventArgs e)
@@ -282,12 +410,15 @@
         {
             ChildrenEnabler();
             SettingsChanged = true;
+            // Unchecking the option also clears the domain name mark.
+            MarkSettingsErrors();
         }
 
         private void DomainNameEdit_TextChanged(object sender, EventArgs e)
         {
             ChildrenEnabler();
             SettingsChanged = true;
+            MarkSettingsErrors();
         }
 
         private void MainControl_Load(object sender, EventArgs e)
@@ -345,8 +476,10 @@
         private void CopyTaskAddress(bool external)
         {
             // SaveSetting runs first, so the address is built from saved or reverted settings
-            // rather than unsaved edits.
-            SaveSetting();
+            // rather than unsaved edits. Nothing is copied while the form holds values that fail
+            // validation, since the address would not match what the user sees.
+            if (!SaveSetting())
+                return;
             // The Opening handler cancels the menu unless a file is selected, so a selection
             // exists here.
             FileSystemInfo objectSelected = TasksOLV.SelectedObject as FileSystemInfo;
@@ -376,6 +509,7 @@
         private void TmpVirtualPathEdit_TextChanged(object sender, EventArgs e)
         {
             SettingsChanged = true;
+            MarkSettingsErrors();
         }
 
         private void TasksOLV_DoubleClick(object sender, EventArgs e)
